Build mode's distance check gives no account of itself. When the player or the building site can't be found, the check quietly passes and build mode can open anywhere, with nothing in the console to say why. When the player asks for build mode from too far away, the measured distance is never recorded, and an unexpected panel state raises an exception that doesn't say which state it was. Make each of these cases diagnosable from the console, without flooding it while the same condition lasts. When build mode opens or stays closed must not change.

The distance check in CheckPosition has three outcomes, and today they are hard to tell apart from outside. If either playerPos or buildingSitePos is null, it returns false, which is the same answer as "close enough". The comment there says this is intended: build mode can open with no site found. I keep that rule, but a scene with a forgotten or misspelt tag then looks exactly like a working one with the player on the site, and nothing in these lines says otherwise.

The too-far branch has a milder form of the same problem. It compares Vector3.Distance directly with _showPanelDistance and discards the number. Someone who wonders why the panel refuses to open cannot tell whether the player is just over the limit or the wrong object was picked up at the far end of the map. The default case of the switch is the third gap: it throws ArgumentOutOfRangeException with no arguments, so the text is the generic one and the offending state is lost.

The main constraint is frequency. CheckPosition takes a showNotif flag, and the quiet calls probably come from a per-frame poll while the panel is hidden, so a plain warning beside the early return would repeat every frame. I therefore remember which objects were last reported missing and speak only when that changes. A simple boolean would also stop the flood, but it would hide a change from "site missing" to "player missing", which is a different fault. A string holding the missing tags covers that, and null naturally means nothing is missing. The strings are constants, so the silent path allocates nothing.

I call the reporting method before the null check instead of inside it, because it also has to see the moment when both objects are present. That lets it clear the remembered value and log once that the distance check is active. Without this, an early warning during scene loading would stand in the console as if the fault were permanent, and a second disappearance of the same object would go unreported. If both are present from the first check, the remembered value and the new one are both null and nothing is logged.

For the distance I store the result in a local and log it only after the showNotif test. Quiet checks stay quiet, and a request that asks for a notification leaves one line with the distance and the limit. I put that line ahead of the _wayNotifObj handling, so it is written even if creating the notifier fails. The comparison remains strictly greater than, so a distance of exactly 25 still passes.

Take a player 30 units from the site with showNotif true. At present the branch goes on to the notifier and the number 30 appears nowhere; afterwards the console also says the player is 30 units away and the limit is 25. With a player but no site, the present lines return false in silence on every call. The new ones still return false, with one warning naming BuildingSite on the first call and none on the next while the situation lasts.

For the exception I read the state into a local once, switch on it, and pass its name, its value and a short message with the object's name to the same exception type. Anything catching ArgumentOutOfRangeException still does; only the text differs. A state cast from 7 now shows 7 in the message. BuildingShower calls HideBuildUI, which needs no change, and the building test drives the button through onClick, whose path gains only log output. I use a warning for the missing objects, not an error, because the permissive result is deliberate and Unity's test runner fails a test on an unexpected error log.

A test should pin down that two consecutive checks with no site give exactly one warning, that adding the site gives one recovery line, and that removing it again warns afresh. Another should place the player beyond 25 units and expect the distance line for a request with notifications and none for a quiet one. Both should also assert that the panel opens or stays closed as it does today, since that is what this work must not disturb.

@@ -29,6 +29,12 @@
     /// Largest player-to-site distance, in world units, at which build mode may open.
     /// </summary>
     private float _showPanelDistance = 25f;
+
+    /// <summary>
+    /// Tags last reported as missing, or null when none are. Keeps repeated checks from logging
+    /// the same gap again.
+    /// </summary>
+    private string _reportedMissing = null;
 
     void Start()
     {
@@ -67,7 +73,8 @@
     /// </summary>
     public void ShowOrHideBuildUI(bool showWayNotif=true)
     {
-        switch (_buildingShower.GetBuildingUIState())
+        BuildingUIState state = _buildingShower.GetBuildingUIState();
+        switch (state)
         {
             case BuildingUIState.Show:
                 _buildingShower.Hide();
@@ -93,8 +100,42 @@
                 break;
             default:
                 // Reached only for a BuildingUIState value other than Show or Hide.
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(nameof(state), state,
+                    $"Unhandled building UI state on '{name}'.");
         }
+    }
+
+    /// <summary>
+    /// Logs only when the set of missing objects changes, naming each absent tag, because the
+    /// position check can run every frame.
+    /// </summary>
+    private void ReportMissingObjects()
+    {
+        string missing = null;
+
+        if (playerPos == null)
+        {
+            missing = buildingSitePos == null ? "Player and BuildingSite" : "Player";
+        }
+        else if (buildingSitePos == null)
+        {
+            missing = "BuildingSite";
+        }
+
+        if (missing == _reportedMissing)
+        {
+            return;
+        }
+
+        _reportedMissing = missing;
+
+        if (missing == null)
+        {
+            Debug.Log("Player and BuildingSite are both found; the build distance check is active.", this);
+            return;
+        }
+
+        Debug.LogWarning($"No object tagged {missing} found; the build distance check is skipped.", this);
     }
 
     /// <summary>
@@ -113,6 +154,8 @@
             buildingSitePos = GameObject.FindGameObjectWithTag("BuildingSite");
         }
 
+        ReportMissingObjects();
+
         // When either object is missing, the check passes, so build mode can open with no site
         // found.
         if (playerPos == null || buildingSitePos == null)
@@ -120,12 +163,16 @@
             return false;
         }
 
-        if (Vector3.Distance(playerPos.transform.position, buildingSitePos.transform.position) > _showPanelDistance)
+        float distance = Vector3.Distance(playerPos.transform.position, buildingSitePos.transform.position);
+        if (distance > _showPanelDistance)
         {
             if (!showNotif)
             {
                 return true;
             }
+
+            Debug.Log($"Build mode stays closed: the player is {distance} units from the building site, " +
+                      $"the limit is {_showPanelDistance}.", this);
                 
             if (_wayNotifObj == null)
             {
